The preset editor can add, change and delete presets, but it cannot change their order. The order of the collection is the order that gets saved, listed and offered, and it also decides the order of the category choices. Today the only way to put a preset elsewhere is to delete it and recreate it at the end by hand. The editor should let the user move the selected preset one place up or down, with buttons and from the keyboard. As with other edits, a reordering should take effect only on OK and be discarded on Cancel.

The editor keeps two lists in step: the list box items and `presets.Presets`, the copy made by `Clone` in `ShowModal`. `AddPreset` appends to both at the same index, and `DeletePreset` removes from both at the same index. Nothing rearranges them, so a preset's place is fixed from the moment it is added. New presets always land at the end. The order matters beyond looks: `Categories` lists categories "in the order they first appear", and `Save` serializes `Presets` in list order. The category choices and the saved file therefore both follow this order.

The wanted behaviour is a move of the selected preset by one place in either direction. Since a move is by exactly one place, I can swap the selected entry with its neighbour instead of removing and reinserting it. That keeps the two lists the same length at every moment. A remove-then-insert on the list box would leave a window where the box has one item fewer than `Presets`, and any `SelectedIndexChanged` raised in that window would call `ShowPreset` against mismatched lists. With a swap, `Presets` is consistent throughout, and `ShowPreset` reads only `Presets` through `SelectedPreset`. I swap `Presets` first and then the list box items, and finally select the target index.

Selection while swapping needs care. Assigning into `presetList.Items` may briefly drop or shift the selection, which raises `SelectedIndexChanged` and runs `ShowPreset`. That is harmless. `ShowPreset` sets `loading`, so `StorePreset` does not write field values back, and `Presets` is already in its final order at that point. Setting `SelectedIndex` to the target last makes the fields show the moved preset again. Those are the values they held before the move, so no edit is lost. `StorePreset` already assigns into `presetList.Items` the same way, so that operation is known to work here.

I add two buttons, Up and Down, through the existing `AddButton` helper. Buttons sit on one row at y 262 and are 75 wide. Add is at 10, Delete at 90 and OK at 330, so Up at 170 and Down at 250 fill the gap: Down ends at 325, before OK. By the helper's naming rule they become `upButton` and `downButton`. For the keyboard I handle Ctrl+Up and Ctrl+Down in the list box's `KeyDown`. I set `Handled` so the list box does not also move the selection as a plain arrow key would. Plain arrows keep their normal behaviour.

I considered enabling and disabling the buttons with the selection. I chose a guard instead. Keeping enable state correct means updating it on every path that changes the selection or the count, and `SelectedIndexChanged` does not fire when the index is unchanged. `MovePreset` simply returns when nothing is selected, or when the target falls outside 0 to `Items.Count - 1`. So Up on the first preset, Down on the last, and either key on an empty list do nothing.

For example, take presets A (category Phone), B (Web) and C (Phone), with B selected at index 1. Today the order stays A, B, C, `Categories` gives Phone, Web, and `Save` writes A, B, C. After Up, the copy holds B, A, C with index 0 selected, and after OK `Categories` gives Web, Phone. Pressing Up again does nothing, because the target would be -1. With C selected at index 2, Down does nothing because 3 is not below the count of 3.

Reordering happens on the copy like every other edit, so Cancel discards it and OK hands it back through `PresetCollection`. `ShowModal` takes the edited preset from `presets.Presets[presetList.SelectedIndex]` after the dialog closes, which still finds the moved preset at its new place. In `ShowModal`, the initial selection uses the preset's index in the original collection. That is still right, because the copy has the original order when the dialog opens. I also update the file header and the class summary to say that the editor now reorders presets and that the list order is the order saved.

A test should pin down a few things. Moving up swaps the selected preset with its predecessor in both lists and keeps it selected. Moves at either end, and with nothing selected, change nothing. After OK the collection has the new order, while after Cancel the caller's collection keeps the old one. Saving a reordered collection and loading it back should give the presets in the moved order.

@@ -3,7 +3,8 @@
  * XML with XmlSerializer, each Preset as a Preset element with its fields as attributes. The
  * editor works on a deep copy made by Clone: the list box and the copy's Presets stay
  * index-parallel, ShowPreset copies the selected preset into the fields, and StorePreset copies
- * each field edit back as it happens. Only OK replaces PresetCollection with the copy; Cancel
+ * each field edit back as it happens. The order of Presets is the order listed and saved, and the
+ * editor can move a preset up or down in it. Only OK replaces PresetCollection with the copy; Cancel
  * leaves the caller's collection untouched.
  */
 using System;
@@ -117,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// The preset editor: adds, changes and deletes presets of a copy of the collection, which OK
-	/// hands back.
+	/// The preset editor: adds, changes, deletes and reorders presets of a copy of the collection,
+	/// which OK hands back.
 	/// </summary>
 	public class PresetEditorForm : Form, IPresetEditor
 	{
@@ -147,6 +148,16 @@
 			presetList.SetBounds ( 10, 10, 200, 240 );
 			presetList.Name = "presetList";
 			presetList.SelectedIndexChanged += delegate { ShowPreset (); };
+			// Ctrl+Up and Ctrl+Down move the selected preset like the Up and Down buttons; the key
+			// is marked handled so the list doesn't also move the selection.
+			presetList.KeyDown += delegate ( object sender, KeyEventArgs e )
+			{
+				if ( e.Control && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+				{
+					MovePreset ( e.KeyCode == Keys.Up ? -1 : 1 );
+					e.Handled = true;
+				}
+			};
 			Controls.Add ( presetList );
 			// Each field gets a caption and a row 30 pixels below the last; names follow the
 			// caption, as nameBox or widthBox.
@@ -173,6 +184,8 @@
 			heightBox.ValueChanged += delegate { StorePreset (); };
 			AddButton ( "Add", 10, delegate { AddPreset (); } );
 			AddButton ( "Delete", 90, delegate { DeletePreset (); } );
+			AddButton ( "Up", 170, delegate { MovePreset ( -1 ); } );
+			AddButton ( "Down", 250, delegate { MovePreset ( 1 ); } );
 			// OK and Cancel get no click handler: their DialogResult closes the dialog, and
 			// AcceptButton and CancelButton map Enter and Esc to them.
 			AcceptButton = AddButton ( "OK", 330, null );
@@ -333,5 +346,26 @@
 			// only preset goes, -1 leaves nothing selected.
 			presetList.SelectedIndex = Math.Min ( index, presetList.Items.Count - 1 );
 		}
+
+		private void MovePreset ( int offset )
+		{
+			int index = presetList.SelectedIndex;
+			int target = index + offset;
+			// Nothing selected, or the preset is already first or last: nothing to move.
+			if ( index < 0 || target < 0 || target >= presetList.Items.Count )
+			{
+				return;
+			}
+			// Swapped with its neighbour in both lists so they stay parallel; Presets goes first,
+			// so any ShowPreset raised meanwhile reads a consistent list. The fields already show
+			// the moved preset, and selecting its new place shows the same values.
+			Preset preset = presets.Presets[index];
+			presets.Presets[index] = presets.Presets[target];
+			presets.Presets[target] = preset;
+			object item = presetList.Items[index];
+			presetList.Items[index] = presetList.Items[target];
+			presetList.Items[target] = item;
+			presetList.SelectedIndex = target;
+		}
 	}
 }
